Every time the report filter form opens, the report options and the remainder type are back at their starting state, whatever the user accepted a moment ago. Someone who runs the same report several times with different ranges has to tick the same options and pick the same remainder type each time, and one missed tick gives a different report.

When a report is opened again in the same program session, the form should come up with the options and remainder type last accepted for that report. First-time openings keep today's defaults, rejected choices are not kept, and nothing is saved to disk.

When a report is accepted, the form hands `rptClass` to `MainForm` through `ShowReportViewer` and then calls `Close()`. Nothing on that path keeps what the user chose. On the way in, `OnLoad` sets up the pages, selects the one at index 1 and calls `base.OnLoad(e)`, and there is no step that looks at an earlier choice. `MainForm` creates a new `FinReportFilter` for each request, so the state of the controls is gone with the closed form.

The choice therefore has to live somewhere that outlasts one form instance. A static dictionary inside the form class is enough: the wish is limited to one program session, and the data is a handful of flags and one remainder value. Writing it to user settings would bring a stored format and questions about old keys after an upgrade, which is more than this convenience deserves. Keeping the closed form alive and showing it again would also carry over ranges and a used `rptClass`, which nobody wants.

I key the dictionary on `rptClass.GetType()`, because the report object is at hand both when the form loads and when it accepts. Two report types may turn out to share one class, which still has to be checked. To make that harmless for the options, I store a ticked or unticked flag per option key instead of only the ticked keys. When restoring, an option whose key is not in the stored choice is left as the form set it up, so a report with other options does not lose its own defaults. The remainder type would be shared in that case, which I accept.

The moment of recording matters. It goes after the branch that sets `DialogResult.None` and returns, just before the form looks up its `MdiParent`. A combination the viewer has refused therefore never becomes the remembered one, and cancelling leaves the earlier choice alone. Recording happens whether or not the parent is a `MainForm`, since acceptance is what counts here.

The moment of restoring matters too. I put it after `base.OnLoad(e)`, because that call raises the Load event, and a handler there may well fill the list or set default ticks. Restoring earlier could be overwritten or could run against an empty list. `rptClass` may be null when the form is opened without a concrete report, as `MainForm` probably does when it passes 0, so the restore step returns quietly then, and likewise when no choice is stored for that class.

Take a report with three options keyed A, B and C, where the form starts with only A ticked and all remainders. The user ticks C, unticks A, picks debit remainders and accepts. Today the next opening shows A ticked and all remainders again. With the new lines the stored choice is A false, B false, C true with `OnlyDebitRem`, and the next opening shows only C ticked and `rdoAccWithDebitRem` checked. If the user then changes to A and B but the viewer rejects that, a later opening still brings C and debit remainders.

For the remainder type I set the three specific radio buttons by comparison with the stored value. With `AllType` all three become unchecked. If the form starts on its button for all accounts, that button stays as it is. If it started on one of the three, that one is cleared, so the choice still stands for every remainder type.

The restore loop pairs item `i` of `chklstReportItem` with `RptOptionsList[i]`, and the recording loop does the same, so the two agree with each other as long as the list is filled in that order. If a handler on the list reacts to ticks, for instance to keep two options exclusive, calling `SetItemChecked` will trigger it. The restored set was accepted before, so this is probably fine, but it is worth trying on a report with such a rule. The export form also opens this filter for one report type; it would see remembered ticks there, and whether it reads them at all still has to be checked.

A test should pin down four things: a first opening shows the defaults, a second opening after acceptance shows the accepted ticks and remainder, a rejected or cancelled form changes nothing, and a different report class is unaffected. It should also cover an option key that is missing from the stored choice, which must keep its starting state.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Dalvonor.Treasury.UI.Reports;
 
@@ -10,6 +11,18 @@
     /// </summary>
     public partial class FinReportFilter
     {
+        /// <summary>
+        /// گزينه‌ها (با کليد هر گزينه) و نوع مانده‌اي که براي يک گزارش تاييد شده است
+        /// </summary>
+        private class AcceptedChoice
+        {
+            public readonly Dictionary<string, bool> Options = new Dictionary<string, bool>();
+            public FinRptTransBase.RemainderTypes Remainder;
+        }
+
+        // آخرين انتخاب تاييد شده هر گزارش؛ فقط تا بسته شدن برنامه نگه داشته مي‌شود
+        private static readonly Dictionary<Type, AcceptedChoice> acceptedChoices = new Dictionary<Type, AcceptedChoice>();
+
         /// <summary>
         /// صفحه‌هاي گزينه‌هاي گزارش (groupBox1) و محدوده‌هاي انتخاب شده (groupBox8) که طراح فرم مي‌سازد ولي در
         /// tabCtrlRptOptions نمي‌گذارد؛ فهرست گزينه‌ها جاي بالاي نوع مانده را پر مي‌کند و صفحه گزينه‌ها نشان داده مي‌شود
@@ -24,6 +37,8 @@
                 tabCtrlRptOptions.SelectedIndex = 1;
             }
             base.OnLoad(e);
+            // پس از رويداد Load تا مقدارهاي پيش‌فرض فرم جاي انتخاب قبلي را نگيرند
+            RestoreChoice();
         }
 
         private void AddOptionsPage(Control content, string title)
@@ -32,6 +47,34 @@
             page.Text = title;
             page.Controls.Add(content);
             tabCtrlRptOptions.TabPages.Add(page);
+        }
+
+        private void RememberChoice()
+        {
+            AcceptedChoice choice = new AcceptedChoice();
+            for (int i = 0; i < chklstReportItem.Items.Count; i++)
+                choice.Options[rptClass.RptOptionsList[i].strKey] = chklstReportItem.GetItemChecked(i);
+            choice.Remainder = rptClass.winViewer.RemainderTypeFilter;
+            acceptedChoices[rptClass.GetType()] = choice;
+        }
+
+        /// <summary>
+        /// بازگرداندن آخرين انتخاب تاييد شده همين گزارش؛ گزينه‌اي که در آن نباشد به حال پيش‌فرض مي‌ماند
+        /// </summary>
+        private void RestoreChoice()
+        {
+            AcceptedChoice choice;
+            if (rptClass == null || !acceptedChoices.TryGetValue(rptClass.GetType(), out choice))
+                return;
+            for (int i = 0; i < chklstReportItem.Items.Count; i++)
+            {
+                bool ticked;
+                if (choice.Options.TryGetValue(rptClass.RptOptionsList[i].strKey, out ticked))
+                    chklstReportItem.SetItemChecked(i, ticked);
+            }
+            rdoAccWithOnlyRem.Checked = choice.Remainder == FinRptTransBase.RemainderTypes.HaveRemainder;
+            rdoAccWithDebitRem.Checked = choice.Remainder == FinRptTransBase.RemainderTypes.OnlyDebitRem;
+            rdoAccWithCreditRem.Checked = choice.Remainder == FinRptTransBase.RemainderTypes.OnlyCreditRem;
         }
 
         private bool AcceptRange()
@@ -67,6 +110,7 @@
                 DialogResult = DialogResult.None;
                 return;
             }
+            RememberChoice();
             MainForm mf = MdiParent as MainForm;
             if (mf != null)
                 mf.ShowReportViewer(rptClass);
